An inbound ticket line takes its batch number, expiry date and note exactly as given. A batch number with a stray space or a scanner's line ending around it becomes a different batch from the clean one. A note of nothing but blanks passes for a real note. An unset date of 0001-01-01 counts as an expiry date, although the line already has a way to say it has none.

Make the line tolerate such input: batch numbers without surrounding padding, blank notes stored as empty, and the unset date treated as no expiry. Real notes, real dates and missing values must stay as they are.

The three optional values on this line, 批号, 有效期 and 帐备注, all go through setters that store whatever arrives and then raise OnPropertyChanged. For 批号 the comment says so outright: free text with no format check. That is fine for the content of a batch number, but it also lets in characters that are not part of the number at all, and nothing in these setters separates the two.

批号 is where this matters most, because it is an identifier. Take "B2301\r\n", which a scanner that sends a line ending would produce. Today _批号 holds all seven characters, and an ordinary string comparison with "B2301" says the two differ. After the change the setter stores "B2301". The same goes for " B2301" typed with a leading space.

A plain Trim is the obvious tool, and it covers spaces, tabs, line breaks and the full-width space. It does not cover control characters such as U+001D or a trailing NUL, which .NET does not class as white space and which are plausible leftovers from scanned codes. So I use a small helper that treats a character as padding when it is either white space or a control character, and walks in from both ends. Inner characters stay, so "A 12" remains "A 12"; I have no ground for deciding that an inner space is wrong.

The note needs a lighter hand. Its spacing and line breaks belong to whoever wrote it, so I do not want to trim a note that says something. The only bad case is a note with no content, such as three spaces, which looks filled in to any check for an empty string. I run the same helper, and if nothing is left I store that empty result; otherwise I store the original value untouched. So "   " becomes "", while " 破损\n两箱 " is kept with its outer spaces and its line break.

Null and empty text need care, because whatever receives the line may treat them differently. It would be tempting to turn every blank into null, but an empty string would then become null for callers that pass one today. The helper returns null for null and "" for "", so both values come through unchanged for both properties. Only text that consists of padding moves, and it moves to "".

For 有效期 the type is DateTime?, and the comment on the property says null stands for a line with no expiry date. The gap is default(DateTime): assigned from a non-nullable source that was never filled in, it arrives as 0001-01-01 with HasValue true, so the line claims an expiry two thousand years ago. The setter now turns that into null. I compare the Date part with DateTime.MinValue, because a time zone shift can move the placeholder to 0001-01-01 08:00, and no real expiry falls on that day.

I considered cutting the time of day off every expiry date and decided against it. If some source hands over a UTC value, 2025-06-29 16:00 may well mean 30 June locally, and cutting the time would fix the wrong day in place. A value such as 2025-06-30 14:20 is therefore stored exactly as before. I also leave other early dates alone, since I could only guess which of them are placeholders.

Doing this in the setters rather than in the callers fits how the class is used. EditPiaoViewModel copies 批号, 有效期 and 帐备注 across one property at a time, and EditPiaoInTuiHuoViewModel builds a SaveZhangIn with an object initializer, so each place would otherwise need its own cleaning. Throwing on bad input would be worse: the meaning of the input is clear in all three cases, and an exception from a bindable property is awkward to handle. Every set still raises OnPropertyChanged, now after the cleaned value is in place.

Two consequences deserve a check. If 批号 is ever bound two-way to a text box, a space typed at the end is dropped at once, which makes an inner space hard to type; the callers I know of assign whole values, so this is probably not an issue. Also, if batches with padding are already saved somewhere and are matched by text, a line that now carries the clean number may not match them. Whether such rows exist has to be looked at before release.

Tests should pin the boundaries. For 批号: null, "", "   ", "B2301\r\n", "B2301\u001d" and "A 12", giving null, "", "", "B2301", "B2301" and "A 12". For 帐备注: blanks only, and a real note with outer spaces. For 有效期: null, DateTime.MinValue, 0001-01-01 08:00 and an ordinary date with a time. One further case should confirm that OnPropertyChanged still fires when the cleaned value equals the old one.

@@ -2,7 +2,9 @@
  * Carries one line of an inbound ticket to be saved, as a bindable object. It holds the goods ID,
  * quantity, purchase price, amount, batch number, an optional expiry date, a note and a per-line
  * supplier ID. Each property keeps a backing field and raises OnPropertyChanged with its own name
- * on every set.
+ * on every set. Three setters clean their input first: 批号 loses surrounding padding, a 帐备注 of
+ * nothing but blanks becomes empty, and a 有效期 of DateTime.MinValue becomes null. The other
+ * values are stored as given.
  */
 using Common;
 using System;
@@ -149,8 +151,9 @@
             }
             set
             {
-                // 批号 is free text with no format check.
-                _批号 = value;
+                // 批号 is free text with no format check, but padding around it, such as a scanner's
+                // line ending, is not part of the number.
+                _批号 = TrimPadding(value);
                 OnPropertyChanged("批号");
             }
         }
@@ -168,6 +171,12 @@
             }
             set
             {
+                // An unset DateTime arrives as 0001-01-01, possibly shifted by some hours. It means
+                // no expiry date, not a real one.
+                if (value.HasValue && value.Value.Date == DateTime.MinValue)
+                {
+                    value = null;
+                }
                 _有效期 = value;
                 OnPropertyChanged("有效期");
             }
@@ -184,7 +193,10 @@
             }
             set
             {
-                _帐备注 = value;
+                // A note with content keeps its own spacing and line breaks. Only a note of nothing
+                // but padding is stored as empty.
+                string trimmed = TrimPadding(value);
+                _帐备注 = string.IsNullOrEmpty(trimmed) ? trimmed : value;
                 OnPropertyChanged("帐备注");
             }
         }
@@ -206,5 +218,37 @@
                 OnPropertyChanged("帐供应商ID");
             }
         }
+
+        /// <summary>
+        /// 去掉文本首尾的空白和控制字符
+        /// -null和空文本保持不变
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为空白或控制字符
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            // string.Trim() alone would leave control characters such as U+001D in place.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
